When a download over FTP breaks off part way, the next attempt throws away everything already received and fetches the whole file again from the first byte. On large files or unstable connections, a file that is mostly downloaded can fail its last few attempts and never finish. Progress also drops back to zero on every retry. Downloads should continue from the bytes already held when the server allows it. They should still fall back to a full restart when the server does not support that, and callers should be able to turn this behaviour off.

Today OpenRead runs a retry loop of FTPRetryCount attempts. Each attempt builds a fresh DownloadFile request, opens the response stream and copies it into a MemoryStream that is declared inside the using block for that attempt. When a Read throws part way through, the catch frees the TransferLock slot, sleeps FTPRetryTime and moves on. The MemoryStream from that attempt is simply lost. The next attempt begins again with an empty buffer and a totalBytesRead of 0, so progress resets, and the server sends the whole file again.

The cause is that the buffered bytes live only as long as one attempt. FtpWebRequest already offers ContentOffset, which sends a restart offset before the download command. Nothing in this method uses it. Keeping the bytes and asking the server to skip them is the natural fit, because the loop already holds everything needed to know how far it got.

My plan is to lift the MemoryStream out of the loop so it outlives a failed attempt. At the start of each attempt I take its Length as the offset. When that is non-zero I set request.ContentOffset on the new request. totalBytesRead becomes a long that starts at the offset, so the progress calculation against size carries on from where it was. The old int was fine for a fresh start, but it would have to hold a value that began from a long length now.

The status text currently says "Downloading" or "Downloading (retrying)". A resumed attempt gets "Downloading (resuming)" so the status handler can tell it apart. A plain retry from zero keeps the old text. When resuming is off, the texts are exactly as they are today.

The main risk is a server that refuses the restart offset. In that case GetResponse throws before any data arrives. If I kept resuming blindly, every remaining attempt would send the same offset and fail the same way, which would be worse than today. So in the catch, after the existing cancellation check, I look at whether the attempt had a non-zero offset and whether the buffer length is still exactly that offset. If so, I clear a local resumeAllowed flag. From the next attempt on, the buffer is truncated to zero with its position reset and the download starts over, which matches today's behaviour. A plain network failure at connect time on a resumed attempt also trips this. That costs only the resume for the rest of this call, never correctness, and I prefer that to trying to parse the server's reply codes.

I also want callers to be able to opt out. One reason is that resuming assumes the remote file did not change between attempts. If a file is being rewritten, stitching two versions together would be silently wrong. So I add a public ResumeDownloads property that defaults to true, and resumeAllowed starts from it. The other tunables in the class use private setters, but there is no constructor parameter to set this one. The only construction I know of passes just a user name and key, so a public setter is the least intrusive way to expose it without touching the constructor. With ResumeDownloads false, the buffer is reset at the top of every attempt that finds bytes in it, so each attempt behaves exactly as now.

Other paths need a check. The in-loop cancellation return and the catch's cancellation return still return null before any resume logic, so cancelling is unaffected. The successful path still flushes, rewinds the shared MemoryStream to position 0 and returns it. That is the same object across attempts, but only one attempt ever returns it. After a resumed write, the position sits at the end, because earlier writes left it at the length. New writes therefore append in the right place. The TransferLock acquire and release pairs are not moved. The size query before the loop is unchanged, and size stays -1 without a status handler, so progress is still only computed when size is positive.

Take a 10,000-byte file where the first attempt breaks after twelve 512-byte reads, which is 6,144 bytes. Under the present lines, the second attempt starts from an empty stream, reports progress from 5 upward and downloads all 10,000 bytes again. Under the new lines, the second request carries ContentOffset 6144 and reports "Downloading (resuming)". Its first read gives a progress of 66, since (6144+512)*100/10000 is 66. After 3,856 more bytes it returns the full 10,000-byte stream. Now suppose the server rejects the offset. The second attempt throws with ms.Length still 6144, equal to the offset, so resumeAllowed turns false. The third attempt truncates to zero and downloads the whole file, just as the code does today.

A test should pin down several cases. A stream that fails midway must be resumed with the correct offset, and the returned bytes must equal the remote file. Progress must never drop back after a resumed failure. A rejected offset must lead to a full restart on the following attempt, not repeated failures. With ResumeDownloads false, every retry must start at zero and the status texts must match the current ones. Cancellation during a resumed attempt must still return null.

The doc comment on OpenRead should mention that retries continue from the bytes already received when allowed. Nothing else in the class refers to the old per-attempt buffer.

@@ -60,6 +60,11 @@
         public int FTPRetryCount { get; private set; } = 10;
         public int FTPRetryTime { get; private set; } = 1000;
         /// <summary>
+        /// When true, a download that breaks off part way asks the server to continue from the
+        /// bytes already received instead of starting over on the next attempt.
+        /// </summary>
+        public bool ResumeDownloads { get; set; } = true;
+        /// <summary>
         /// Used both as the ServicePoint connection limit and as the count of TransferLock, so the
         /// number of requests in flight matches the connections the service point allows.
         /// </summary>
@@ -273,7 +278,8 @@
         /// Downloads the whole file into a MemoryStream positioned at 0 and returns it. Returns
         /// null when the file is not listed, when cancel fires, or after all attempts fail. The
         /// size query runs only when a status handler exists, because size is used for progress
-        /// alone.
+        /// alone. With ResumeDownloads, a retry continues from the bytes already received; if
+        /// the server refuses that, later attempts start again from the first byte.
         /// </summary>
         public override Stream OpenRead(string path, TransferStatusHandler transferStatus, CancellationToken cancel)
         {
@@ -292,13 +298,29 @@
                 size = GetFileSize(path);
             }
 
+            // Bytes received so far survive a failed attempt, so a later attempt can continue
+            // from where the previous one broke off.
+            MemoryStream ms = new MemoryStream();
+            bool resumeAllowed = ResumeDownloads;
+
             //retry loop
             for (int j = 0; j < FTPRetryCount; j++)
             {
                 if (TransferLock != null)
                     TransferLock.WaitOne();
 
+                // Without resuming, every attempt starts again from the first byte.
+                if (!resumeAllowed && ms.Length > 0)
+                {
+                    ms.SetLength(0);
+                    ms.Position = 0;
+                }
+                long offset = ms.Length;
+
                 FtpWebRequest request = GetFTPRequest(path, WebRequestMethods.Ftp.DownloadFile);
+                // Asks the server to skip the bytes already held.
+                if (offset > 0)
+                    request.ContentOffset = offset;
                 // Cancelling aborts the request so a blocked GetResponse or Read throws and the
                 // slot is freed in the catch. The registration ends with this try.
                 using CancellationTokenRegistration registration = cancel.Register(() => request.Abort());
@@ -306,14 +328,13 @@
                 {
                     FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                     if (transferStatus != null)
-                        transferStatus.Status = "Downloading" + ((j > 0)? " (retrying)" : "");
+                        transferStatus.Status = "Downloading" + ((offset > 0) ? " (resuming)" : ((j > 0) ? " (retrying)" : ""));
 
                     using (Stream s = response.GetResponseStream())
                     {
                         int bytesRead = 0;
-                        int totalBytesRead = 0;
+                        long totalBytesRead = offset;
                         byte[] buf = new byte[512];
-                        MemoryStream ms = new MemoryStream();
                         do
                         {
                             if (cancel.IsCancellationRequested)
@@ -353,6 +374,10 @@
                     // A cancelled download is aborted on purpose, so it is not retried.
                     if (cancel.IsCancellationRequested)
                         return null;
+                    // A resumed attempt that failed before any new byte arrived most likely hit a
+                    // server that refuses to restart mid-file, so the next attempt starts over.
+                    if ((offset > 0) && (ms.Length == offset))
+                        resumeAllowed = false;
                     if (transferStatus != null)
                        transferStatus.HandleError(e);
 
